The trace ring buffer can return bad data when threads log while another thread reads, clears or resizes it. A snapshot can contain an entry mixed from two events, a slow thread can replace a newer event with an older one, and an event caught in a clear can reappear afterwards under its old number. Every entry in a snapshot or CSV export must be one complete event, and a cleared trace must hold only later events. Logging must still never wait; losing an event on a rare slot collision is acceptable. Single-threaded results stay the same.

The trace promises to be lock-free, and claiming an index with Interlocked.Increment does keep that promise for numbering. Nothing protects what comes after it. Log assigns a whole CommTraceEntry into a slot, and that value carries eight fields. Snapshot reads Index on slots that were never written without any null check, so the entry is almost certainly a struct, and storing a struct that size is a series of separate memory writes.

This leads to the first fault. Snapshot calls ToArray on the live buffer while other threads may be halfway through a store. A copied slot can then hold the Index and Timestamp of one event next to the Sequence and Value1 of another. The only filter is Index != 0, and a mixed entry passes it. For a tool whose purpose is explaining communication timing, a plausible but false row is worse than a missing one.

The second fault is about order. Take a capacity of 1024. Thread A claims index 1 and is suspended before it stores. Other threads carry on until thread B claims index 1025, which masks to slot 1 as well, and stores its entry. When A resumes, it writes entry 1 over entry 1025, so the snapshot shows the oldest event and has lost a newer one. With the new lines, B sees stamp 0, claims the slot and publishes 1025. A then reads a stamp of 1025, which is greater than its own index of 1, and returns without touching anything.

The third fault is in Clear and in the capacity change, because the buffer, the mask and the counter are three separate statics. Suppose a writer has claimed index 40 when Clear zeroes the array and resets the counter. Its store lands afterwards, so a trace that was just cleared contains entry 40, and the next events, numbered 1 and 2, sort ahead of it. Going from 65536 slots down to 1024 is rougher: a writer that picks up the new array with the old mask can compute slot 5000 and index outside the array. The method's comment asks for no concurrent logging, so that case is already outside the contract, but it has the same cause.

I want one mechanism that covers all of this. The entries, the mask and the counter go into one private TraceRing object behind a volatile field, and Log and Snapshot each read that field once. Whatever ring a thread picks up, its parts belong together. Each slot also gets a stamp: 0 means never written, the negated index means a store is in progress, and the positive index means the entry is complete.

A writer takes its index, reads the slot's stamp and gives up if the stamp is negative or larger than its index. Otherwise it uses CompareExchange to put its negated index there. Only the thread that wins that exchange stores the entry, and it then publishes the positive index with a volatile write. The exchange is a full fence, so the in-progress mark is visible before any field of the entry changes, and the volatile write keeps the publication behind the last field.

The reader does the reverse. It reads the stamp, skips the slot unless the value is positive, copies the entry, issues a memory barrier and reads the stamp again. If the two reads differ, a writer got in during the copy and the copy is thrown away. Indexes are never reused within a ring, so an equal stamp really does mean the slot was untouched. The explicit barrier matters because a volatile read on its own does not stop the earlier field reads from drifting past it on weakly ordered processors.

The simplest alternative is a lock around the store and the copy. I reject it because every logging thread would queue on it, which distorts the very timings being traced, and the class describes itself as lock-free. Letting a writer spin until the slot is free has the same weakness in milder form: a suspended thread could hold up a communication thread for as long as it stays suspended.

The price is that a writer meeting a busy slot drops its event. In the earlier example, if A is suspended after claiming the slot, the stamp is -1, B finds it negative, and 1025 is not recorded. Two writers share a slot only when one is at least a full lap behind, 65536 events by default, so I accept it. It shows up as a gap in the Index column, and the summary on Log should say that an event can be dropped, since its present wording speaks only of slot assignment.

Clear needs care, because zeroing stamps in place would be a trap. A late writer would publish its old, high index into a cleared slot, and the restarted low numbers would then be refused there as older. Installing a fresh ring of the same length avoids that: a late writer finishes into the ring it already holds, which nobody reads any more. The cost is a new allocation on each Clear, which I consider reasonable for an operation that is probably rare next to logging.

Single-threaded use keeps its results. The existing tests clear the trace, log two events and take a snapshot. Under the present lines they get entries 1 and 2 in order; under the new ones the stamps for slots 1 and 2 go from 0 through -1 and -2 to 1 and 2, both slots pass the check, and the same two entries come back. After a Clear every stamp is 0 and the snapshot is empty, as it is today.

A useful new test would run several threads that log entries whose sequence, value1 and value2 all derive from one number, on the minimum capacity of 1024 so that slots wrap constantly, while another thread takes snapshots and checks that the three values agree and that indexes strictly increase. A second one could call Clear during logging, stop the writers, log a few more events and check that no index exceeds what has been issued since the clear. Interleavings like these cannot be forced through the public methods, so such tests can catch a regression but cannot prove the ordering; that part rests on the fences.

@@ -20,13 +20,34 @@
     /// gives mask 0xFFFF.
     /// </summary>
     private const int DefaultCapacity = 65536;
-    private static CommTraceEntry[] _buffer = new CommTraceEntry[DefaultCapacity];
-    private static int _mask = DefaultCapacity - 1;
+    private static volatile TraceRing _ring = new TraceRing(DefaultCapacity);
     /// <summary>
     /// Volatile so a change made on one thread is seen by logging threads without a lock.
     /// </summary>
     private static volatile bool _enabled = true;
-    private static long _writeIndex;
+
+    /// <summary>
+    /// Slots, mask and numbering of one buffer, reached through a single reference so a thread
+    /// never combines the slots of one buffer with the mask or numbering of another.
+    /// </summary>
+    private sealed class TraceRing
+    {
+        public readonly CommTraceEntry[] Entries;
+        /// <summary>
+        /// One per slot: 0 when never written, the negated index while an entry is being stored,
+        /// and the index itself once that entry is complete.
+        /// </summary>
+        public readonly long[] Stamps;
+        public readonly int Mask;
+        public long WriteIndex;
+
+        public TraceRing(int capacity)
+        {
+            Entries = new CommTraceEntry[capacity];
+            Stamps = new long[capacity];
+            Mask = capacity - 1;
+        }
+    }
 
     /// <summary>Enabled state.</summary>
     public static bool Enabled
@@ -50,9 +71,7 @@
         if ((capacity & (capacity - 1)) != 0) throw new ArgumentException("Capacity must be a power of two.", nameof(capacity));
 
         // Replacing the buffer drops all earlier entries, and numbering restarts at 1.
-        _buffer = new CommTraceEntry[capacity];
-        _mask = capacity - 1;
-        Interlocked.Exchange(ref _writeIndex, 0);
+        _ring = new TraceRing(capacity);
     }
 
     /// <summary>
@@ -62,17 +81,29 @@
     public static void LogDebug(CommTraceEventId eventId, int byteCount = 0, long sequence = 0, long value1 = 0, long value2 = 0)
         => Log(eventId, byteCount, sequence, value1, value2);
 
-    /// <summary>Low overhead log: no allocations, just slot assignment.</summary>
+    /// <summary>
+    /// Low overhead log: no allocations and no waiting. An event is dropped when its slot is
+    /// being written by another thread or already holds a newer event.
+    /// </summary>
     public static void Log(CommTraceEventId eventId, int byteCount = 0, long sequence = 0, long value1 = 0, long value2 = 0)
     {
         // Checked before claiming an index, so disabled logging uses no slot.
         if (!_enabled) return;
 
-        // Incremented before use, so the first entry gets index 1 and index 0 marks an empty slot.
+        // Read once, so a concurrent Clear cannot switch buffers halfway through.
+        TraceRing ring = _ring;
+
+        // Incremented before use, so the first entry gets index 1 and stamp 0 marks an empty slot.
         // Past capacity, slots wrap: with 1024 slots, index 1025 overwrites slot 1.
-        long idx = Interlocked.Increment(ref _writeIndex);
-        int slotIndex = (int)(idx & _mask);
-        _buffer[slotIndex] = new CommTraceEntry(
+        long idx = Interlocked.Increment(ref ring.WriteIndex);
+        int slotIndex = (int)(idx & ring.Mask);
+
+        // Only the thread that swaps in its negated index may store into the slot.
+        long stamp = Volatile.Read(ref ring.Stamps[slotIndex]);
+        if (stamp < 0 || stamp > idx) return;
+        if (Interlocked.CompareExchange(ref ring.Stamps[slotIndex], -idx, stamp) != stamp) return;
+
+        ring.Entries[slotIndex] = new CommTraceEntry(
             index: idx,
             timestamp: Stopwatch.GetTimestamp(),
             threadId: Environment.CurrentManagedThreadId,
@@ -82,15 +113,35 @@
             value1: value1,
             value2: value2
         );
+
+        // Published last, so a positive stamp always means a complete entry.
+        Volatile.Write(ref ring.Stamps[slotIndex], idx);
     }
 
     /// <summary>Returns a snapshot of all valid entries, ordered by write index.</summary>
     public static CommTraceEntry[] Snapshot()
     {
-        // Copies the array first. Index 0 means the slot has not been written since the last
-        // clear.
-        return _buffer.ToArray()
-            .Where(x => x.Index != 0)
+        TraceRing ring = _ring;
+        var copies = new CommTraceEntry[ring.Entries.Length];
+        int count = 0;
+
+        for (int slot = 0; slot < copies.Length; slot++)
+        {
+            // Zero is an empty slot, negative is an entry still being stored.
+            long before = Volatile.Read(ref ring.Stamps[slot]);
+            if (before <= 0) continue;
+
+            CommTraceEntry entry = ring.Entries[slot];
+
+            // The barrier keeps the copy ahead of the second read. A changed stamp means the slot
+            // was overwritten meanwhile, so the copy may mix two events.
+            Thread.MemoryBarrier();
+            if (Volatile.Read(ref ring.Stamps[slot]) != before) continue;
+
+            copies[count++] = entry;
+        }
+
+        return copies.Take(count)
             .OrderBy(x => x.Index)
             .ToArray();
     }
@@ -98,9 +149,9 @@
     /// <summary>Clears the buffer.</summary>
     public static void Clear()
     {
-        // Slots are zeroed so they read as empty (Index 0) in Snapshot.
-        Array.Clear(_buffer, 0, _buffer.Length);
-        Interlocked.Exchange(ref _writeIndex, 0);
+        // A fresh ring rather than zeroed slots: a thread still storing an entry finishes in the
+        // old ring, so its old index cannot show up among the restarted numbers.
+        _ring = new TraceRing(_ring.Entries.Length);
     }
 
     /// <summary>Exports trace to CSV suitable for Excel/Performance analysis.</summary>
